The PBX call tests only ever end a call in one way: a conference member drops after a transfer. Nothing checks that a call ends cleanly when the caller hangs up before it is answered, or when the called side hangs up after answering. Nothing checks that a plain external call can be answered and hung up on a single line either. These are the most common call endings at a real PBX, so a regression there would go unnoticed. I want tests for these endings. Setting up a ringing or connected call between two lines should be easy to reuse across tests.

The only call flow in these tests is `CallIsMadeHeldTransferredAndDropped`. It opens three lines on a started MXP PBX and sets up the first call inline. Line a calls b with `MakeCall` on b's `LineAddressDevice`. The test waits with `Has` until a shows `CS_ALERTING` and b shows `CS_OFFERED`. It then picks up b's offered call and waits until both lines show `CS_CONNECTED_OR_ACTIVE`. Finally it takes a's connected call guid with `Call`. Everything after that is holding, consultation, conference and transfer. The single `Drop` comes from c after a has connected b with c, and it ends with b and c in `csIdle`.

That leaves the everyday endings untested. A caller who gives up while the call is still alerting is never exercised. So is a called line that hangs up an answered two-party call. A plain external call offered by the driver through `Incoming` only ever shows up as something a redirects to c. It is never answered and dropped on the line itself. If the PBX proxy mishandled a drop of an alerting call, no test would fail. The same holds if a connected call stayed on the caller's snapshot after the far end dropped.

I want two new facts. The first covers a two-party call ended from either side: dropped by the caller while alerting, then set up again, answered, and dropped by the called line. The second covers an external call that one line answers and drops. Both need the same setup the big test writes out by hand. A second copy of those five lines would be the obvious way, but it is the kind of duplication that drifts: one copy's waits get tightened and the other's do not.

So the helpers region gets two small static helpers. `Ring(a_from, a_to)` makes the call from one line to the other. It asserts through `Has` that the caller shows exactly `CS_ALERTING` and the called line exactly `CS_OFFERED`, and returns the caller's alerting call. `Connect(a_from, a_to)` builds on `Ring`. It picks up the offered call at the called line, asserts both sides are `CS_CONNECTED_OR_ACTIVE`, and returns the caller's connected call. Both are static, like `Call` and `Has`, because they need only the line proxies and not the fixture.

The big test then sets up `first` with `Connect(a, b)`. The checks it made are all still made, in the same order, with the same states. The only difference is that they now run inside the helper. No assertion is weakened or dropped, and `first` is still a's connected call guid, which the transfer steps rely on.

For the new two-party test I open lines 571 and 572, numbers no other test in the class uses. Take `Ring(a, b)` followed by `a.Drop` on the returned guid. Under the current code no test reaches this state at all. With the new test, a first shows `CS_ALERTING` and b `CS_OFFERED`, and after the drop both are expected to show exactly one `csIdle`. That matches what `Has` accepted after c's drop in the big test. The second half calls `Connect(a, b)` and then drops from b, using `Call(b, enumCallStates.CS_CONNECTED_OR_ACTIVE)` to find b's call. It expects the same two single `csIdle` results.

One edge case needs thought. `Has` compares the sorted states for an exact match. Right after the first drop, a still holds its idle call. So `Ring`'s wait for exactly `CS_ALERTING` on a only passes once the idle call has left the active snapshot. The big test already relies on that cleanup. After its transfer, a holds two idle calls, and the later `Has(a, enumCallStates.CS_OFFERED)` only passes once they are gone. So I expect the same here, and `WaitFor` gives it time. If the cleanup ever stopped, the helper would fail on its alerting assert. That is a useful signal rather than a false one.

For the external call I use line 581 on its own PBX. `driver.Incoming(line.LineID, "0891")` is exactly how the big test offers an external call. The line should show just `CS_OFFERED`. After `Pickup` of that call it should show `CS_CONNECTED_OR_ACTIVE`, and after `Drop` just `csIdle`. This test keeps the three steps inline instead of going through the helpers, since there is no second line and `Ring` and `Connect` are about two lines of the same PBX.

I considered a single larger test that chains all three endings on one pair of lines. The failure message would then not say which ending broke. Most of the existing tests also start their own PBX through `StartPbx`, so separate facts fit the class. I also considered a hang-up against a line that has do-not-disturb switched on. What the simulator does with `FT_BUSY` for a new call is not something these tests establish, so I leave that out rather than guess its behaviour.

Nothing outside the test class changes. The helpers are private, and the MXP start goes through the existing `StartPbx` with its defaults. Line addresses 571, 572 and 581 stay clear of the numbers other facts open, so tests in the shared "Module" collection do not collide on addresses. The PBX start with its licence handling is reused exactly as `StartPbx` does it today.

What the new tests pin down is the clean end state of each ending. After a drop on either side, every involved line shows exactly one idle call, with no leftover alerting, offered or connected call. The rewritten big test pins down the same setup states it checked before, now through the shared helpers.

@@ -99,6 +99,23 @@
             // true only when the line holds exactly these states, e.g. two CS_CONNECTED_OR_ACTIVE
             // need two connected calls
             return ModuleFixture.WaitFor(() => States(a_line).SequenceEqual(a_states.OrderBy(s => s)));
+        }
+
+        // a call from a_from to a_to, waited for until it rings at both ends; the caller's alerting call is returned
+        private static ATGuid Ring(LineProxy a_from, LineProxy a_to)
+        {
+            a_from.MakeCall(a_to.LineAddressDevice, false, null, null, null, null);
+            Assert.True(Has(a_from, enumCallStates.CS_ALERTING) && Has(a_to, enumCallStates.CS_OFFERED));
+            return Call(a_from, enumCallStates.CS_ALERTING);
+        }
+
+        // a call from a_from answered at a_to; the caller's connected call is returned
+        private static ATGuid Connect(LineProxy a_from, LineProxy a_to)
+        {
+            Ring(a_from, a_to);
+            a_to.Pickup(Call(a_to, enumCallStates.CS_OFFERED), null);
+            Assert.True(Has(a_from, enumCallStates.CS_CONNECTED_OR_ACTIVE) && Has(a_to, enumCallStates.CS_CONNECTED_OR_ACTIVE));
+            return Call(a_from, enumCallStates.CS_CONNECTED_OR_ACTIVE);
         }
         #endregion
 
@@ -298,11 +315,7 @@
             var (pbx, driver) = StartPbx();
             LineProxy a = OpenLine(pbx, "541").Line, b = OpenLine(pbx, "542").Line, c = OpenLine(pbx, "543").Line;
 
-            a.MakeCall(b.LineAddressDevice, false, null, null, null, null);
-            Assert.True(Has(a, enumCallStates.CS_ALERTING) && Has(b, enumCallStates.CS_OFFERED));
-            b.Pickup(Call(b, enumCallStates.CS_OFFERED), null);
-            Assert.True(Has(a, enumCallStates.CS_CONNECTED_OR_ACTIVE) && Has(b, enumCallStates.CS_CONNECTED_OR_ACTIVE));
-            var first = Call(a, enumCallStates.CS_CONNECTED_OR_ACTIVE);
+            var first = Connect(a, b);
 
             a.Transfer(first, enumTransferModes.eTransferModeTransferConference, null, null, null);
             // the transfer holds the call; completing it with Normal makes it active again
@@ -338,6 +351,22 @@
         }
 
         [Fact]
+        public void CallEndsWhenEitherSideDrops()
+        {
+            var (pbx, _) = StartPbx();
+            LineProxy a = OpenLine(pbx, "571").Line, b = OpenLine(pbx, "572").Line;
+
+            // the caller gives up before the call is answered: both ends go idle
+            a.Drop(Ring(a, b), null, null);
+            Assert.True(Has(a, enumCallStates.csIdle) && Has(b, enumCallStates.csIdle));
+
+            // answered, then ended by the called line: both ends go idle as well
+            Connect(a, b);
+            b.Drop(Call(b, enumCallStates.CS_CONNECTED_OR_ACTIVE), null, null);
+            Assert.True(Has(a, enumCallStates.csIdle) && Has(b, enumCallStates.csIdle));
+        }
+
+        [Fact]
         public void FeaturesAndAgentReachThePbxAndComeBack()
         {
             var (pbx, _) = StartPbx();
@@ -357,6 +386,21 @@
             Assert.True(ModuleFixture.WaitFor(() => line.ActivePhoneSnapShot.AgentState == PhoneCmdSimulator.AgentLoggedIn));
             line.AgentLogoff("4711", null, null);
             Assert.True(ModuleFixture.WaitFor(() => line.ActivePhoneSnapShot.AgentState == 0));
+        }
+
+        [Fact]
+        public void ExternalCallIsAnsweredAndDropped()
+        {
+            var (pbx, driver) = StartPbx();
+            var line = OpenLine(pbx, "581").Line;
+
+            // an external call offered by the driver, answered and hung up at the line
+            driver.Incoming(line.LineID, "0891");
+            Assert.True(Has(line, enumCallStates.CS_OFFERED));
+            line.Pickup(Call(line, enumCallStates.CS_OFFERED), null);
+            Assert.True(Has(line, enumCallStates.CS_CONNECTED_OR_ACTIVE));
+            line.Drop(Call(line, enumCallStates.CS_CONNECTED_OR_ACTIVE), null, null);
+            Assert.True(Has(line, enumCallStates.csIdle));
         }
 
         [Fact]
